The saved chat log cannot be trusted around midnight or when the disk misbehaves. Lines are filed under the day they happen to be written, so something said just before midnight can land in the next day's file. If a write fails, that whole batch is lost for good. Restored history also shows only clock times, so lines from several days run together.

Each line should be saved under the day it arrived. Lines that could not be saved should be kept, within a sensible limit, and tried again later. Restored history should show the date above each day's lines.

The chat log holds formatted lines in `chatHistory` and writes them out in batches. A line gets its clock time in `FormatChatLine`, which calls `DateTime.Now` itself. The file is chosen much later, in `FlushChatLog`, which calls `DateTime.Now` again to build the path. Nothing ties the two readings together, and that is the cause of the misfiling.

Take a line that arrives at 23:59:59 on 2024-05-01, with the flush running at 00:00:01. Today the line is stamped `[23:59:59]`, but the path is built from the second reading, so it goes into `2024-05-02.txt`. There it sits above lines stamped just after midnight and reads as if it were said a full day later than it was. The window is small, since a flush comes at 40 lines or 2 seconds, but it opens every night for anyone who is playing then.

The second weakness is in the order of work inside `FlushChatLog`. The pending lines are copied to an array and `chatHistory` is cleared before the write is attempted, and the `catch` around the write is empty. If another program has the file open exclusively for a moment, up to 40 lines or so vanish without any chance of recovery. Swallowing the exception is right for a game loop, but dropping the text along with it is not.

The third is on the reading side. `LoadChatHistory` puts lines from as many as five files into one list, and each line carries only hours, minutes and seconds. A restored `[21:10:05]` followed by `[09:30:00]` gives no hint of which days they belong to. The file names carry that date already, so it only has to be passed along. Fixing the day on the writing side matters more once the date is shown, because a misfiled line would then appear under a heading that is wrong.

For the day, I take one reading of the clock in `OnChatMessage`, inside the lock, and use it both for the stamp and for the day. `FormatChatLine` receives that time as an argument. The new `chatHistoryDay` field records which day the lines in `chatHistory` belong to. When a line arrives on a different day, the pending ones are first moved aside under their own day. In the example above, the 23:59:59 line is written to `2024-05-01.txt` however late the flush runs.

I considered simply flushing when the date changes. That would put file access inside the message handler, while holding the lock, and the handler may well run on a thread other than the one drawing frames. Moving lines in memory is cheap and keeps all file access in `FlushChatLog`. I also considered parsing the day back out of the formatted text, but the text holds only a time, and adding a date to it would change the stored format.

The lines that are set aside live in `chatLogBacklog`, a list of batches that each hold a day and its lines. `SealPendingChatLines` moves everything from `chatHistory` into it and joins the newest batch when the day matches, so repeated failures on one day grow a single batch and do not pile up many small ones. `chatHistory` keeps its present role and its string contents, which is safer than changing a field that other parts of the class may touch.

`FlushChatLog` seals the pending lines, takes the whole backlog out under the lock and writes outside it, as the present code does with its array. Taking ownership this way means that two overlapping flushes cannot write the same batch twice. Each batch has its own `try`, so if yesterday's file is locked, today's lines still go through. Whatever fails is put back at the front, ahead of anything set aside in the meantime, so older text is still tried first.

Keeping failed lines needs a bound, or a folder that can never be written would grow memory for the whole session. I set it at 2000 lines and drop the oldest first when it is exceeded. With 2010 lines waiting after a failed flush, the 10 oldest go and the newest 2000 remain. The trimming runs only on the failure path, so a healthy log never pays for it.

`UpdateChatLog` has to change as well, because today it returns early when `chatHistory` is empty. After a failed write that is exactly the state, so a quiet chat would never trigger another attempt. The early return now also requires an empty backlog. While something is waiting, the delay is 10 seconds in place of 2, so that a persistent fault does not throw an exception every couple of seconds. Reaching 40 new lines still flushes at once. A side effect is that the first flush after midnight may come up to 10 seconds later if lines were set aside; this does no harm, since their day is already fixed.

On restore, each file that contributes at least one line now contributes its name without the extension as a heading. The list is filled newest first and reversed afterwards, so adding the heading after a file's lines puts it above them in the end. The limit of 150 is now counted in `restoredLines` and not by `list.Count`, because headings would otherwise use up room meant for chat. With 100 lines in the newest file and 80 in the one before, the restore still takes 100 and 50; the list then holds 152 entries, two of them dates. A file with no non-empty lines gets no heading.

Some edges remain by design. If an append fails after part of the text has reached the disk, a later retry repeats that part; I prefer an occasional duplicate to a silent loss. Lines still unsaved when the program ends are lost, as nothing holds them beyond the process. The lifecycle code also calls `FlushChatLog()`, probably on the way out, and its signature is unchanged, so that call gets one more attempt at the whole backlog. Files that are already misfiled stay as they are.

`FormatChatLine` gains a required parameter. It is private and its call in the message handler is adjusted, but whether any other part of the class calls it still has to be checked. The file names, the encoding and the shape of each stored line do not change, so existing logs restore as before apart from the date headings.

A test should pin down four things. A line received before midnight and flushed after it must land in the earlier day's file with its own time. A flush against a locked file must keep the lines, and the next one after the lock is released must write them once and in order. One locked day must not hold back another. Finally, a restore across two files must show each date directly above its lines while still returning 150 chat lines when that many exist.

@@ -282,20 +282,31 @@
         return Path.Combine(GetChatLogDirectory(), date.ToString("yyyy-MM-dd") + ".txt");
     }
 
-    private static string FormatChatLine(LogBuffer.LogEntry entry)
-    {
-        // The title prefix is added only when the title is non-empty. The timestamp is the time of
-        // formatting, not of the message. Line breaks become spaces so every entry takes exactly
+    // The most unsaved lines kept in chatLogBacklog after failed writes. The oldest go first.
+    private const int ChatLogBacklogLimit = 2000;
+
+    // Lines waiting to be written, grouped by the day they arrived on, oldest batch first. It is
+    // guarded by chatLogLock, like chatHistory.
+    private readonly List<(DateTime Day, List<string> Lines)> chatLogBacklog = new List<(DateTime Day, List<string> Lines)>();
+
+    // The day on which the lines now in chatHistory arrived.
+    private DateTime chatHistoryDay;
+
+    private static string FormatChatLine(LogBuffer.LogEntry entry, DateTime time)
+    {
+        // The title prefix is added only when the title is non-empty. The timestamp is the arrival
+        // time passed by the caller. Line breaks become spaces so every entry takes exactly
         // one line, which LoadChatHistory relies on when it reads the file line by line.
         string text = (((entry.Title.Length > 0) ? (entry.Title + ": " + entry.Message) : entry.Message));
-        return "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text.Replace('\n', ' ').Replace('\r', ' ');
+        return "[" + time.ToString("HH:mm:ss") + "] " + text.Replace('\n', ' ').Replace('\r', ' ');
     }
 
     /// <summary>
     /// On the first call this subscribes to messageLog.Added once, and it restores history once
     /// when both saving and restoring are enabled. After that, pending lines are flushed when 40
-    /// have built up or when the timer reaches 2 seconds. The timer only runs while lines are
-    /// pending and restarts from zero when none are.
+    /// have built up or when the timer reaches 2 seconds. While the backlog holds lines, for
+    /// example after a failed write, the timer runs to 10 seconds instead. The timer only runs
+    /// while lines are pending or in the backlog and restarts from zero when none are.
     /// </summary>
     private void UpdateChatLog(float deltaTime)
     {
@@ -312,13 +323,14 @@
                 LoadChatHistory();
             }
         }
-        if (chatHistory.Count == 0)
+        if (chatHistory.Count == 0 && chatLogBacklog.Count == 0)
         {
             chatFlushTimer = 0f;
             return;
         }
         chatFlushTimer += deltaTime;
-        if (chatHistory.Count >= 40 || chatFlushTimer >= 2f)
+        float flushDelay = ((chatLogBacklog.Count > 0) ? 10f : 2f);
+        if (chatHistory.Count >= 40 || chatFlushTimer >= flushDelay)
         {
             FlushChatLog();
         }
@@ -332,35 +344,93 @@
         {
             lock (chatLogLock)
             {
-                chatHistory.Add(FormatChatLine(entry));
-            }
-        }
+                // One clock reading gives both the timestamp and the day. Lines left over from
+                // another day are set aside first, so chatHistory only ever holds one day.
+                DateTime now = DateTime.Now;
+                if (chatHistoryDay != now.Date)
+                {
+                    SealPendingChatLines();
+                    chatHistoryDay = now.Date;
+                }
+                chatHistory.Add(FormatChatLine(entry, now));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pending lines into the backlog under the day they arrived on, joining the newest
+    /// batch when it is for the same day. The caller must hold chatLogLock.
+    /// </summary>
+    private void SealPendingChatLines()
+    {
+        if (chatHistory.Count == 0)
+        {
+            return;
+        }
+        int num = chatLogBacklog.Count - 1;
+        if (num < 0 || chatLogBacklog[num].Day != chatHistoryDay)
+        {
+            chatLogBacklog.Add((chatHistoryDay, new List<string>()));
+            num++;
+        }
+        chatLogBacklog[num].Lines.AddRange(chatHistory);
+        chatHistory.Clear();
     }
 
     private void FlushChatLog()
     {
-        string[] array;
-        // The pending lines are copied and cleared under the lock, and the file write happens
-        // outside it. If the write fails, the exception is swallowed and that batch is not written
-        // again.
+        List<(DateTime Day, List<string> Lines)> batches;
+        chatFlushTimer = 0f;
+        // The whole backlog is taken out under the lock, and the file writes happen outside it.
         lock (chatLogLock)
         {
-            if (chatHistory.Count == 0)
-            {
-                chatFlushTimer = 0f;
+            SealPendingChatLines();
+            if (chatLogBacklog.Count == 0)
+            {
                 return;
             }
-            array = chatHistory.ToArray();
-            chatHistory.Clear();
-        }
-        chatFlushTimer = 0f;
-        try
-        {
-            Directory.CreateDirectory(GetChatLogDirectory());
-            File.AppendAllLines(GetChatLogPath(DateTime.Now), array, System.Text.Encoding.UTF8);
-        }
-        catch
-        {
+            batches = new List<(DateTime Day, List<string> Lines)>(chatLogBacklog);
+            chatLogBacklog.Clear();
+        }
+        List<(DateTime Day, List<string> Lines)> failed = new List<(DateTime Day, List<string> Lines)>();
+        foreach (var batch in batches)
+        {
+            // Each day is tried on its own, so one locked file does not hold back the others.
+            try
+            {
+                Directory.CreateDirectory(GetChatLogDirectory());
+                File.AppendAllLines(GetChatLogPath(batch.Day), batch.Lines, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                failed.Add(batch);
+            }
+        }
+        if (failed.Count == 0)
+        {
+            return;
+        }
+        // Failed batches go back in front for a later try. Past the limit, the oldest lines are
+        // dropped.
+        lock (chatLogLock)
+        {
+            chatLogBacklog.InsertRange(0, failed);
+            int excess = -ChatLogBacklogLimit;
+            foreach (var batch in chatLogBacklog)
+            {
+                excess += batch.Lines.Count;
+            }
+            while (excess > 0)
+            {
+                List<string> oldest = chatLogBacklog[0].Lines;
+                int count = Math.Min(excess, oldest.Count);
+                oldest.RemoveRange(0, count);
+                excess -= count;
+                if (oldest.Count == 0)
+                {
+                    chatLogBacklog.RemoveAt(0);
+                }
+            }
         }
     }
 
@@ -368,8 +438,9 @@
     /// Reads at most the five newest log files, walking from the newest file and the last line
     /// backwards. It collects up to 150 non-empty lines, then reverses them into oldest-first
     /// order. For example, if the newest file has 100 lines and the one before has 80, all 100 are
-    /// taken plus the last 50 of the older file. Any error while listing or reading cancels the
-    /// whole restore.
+    /// taken plus the last 50 of the older file. The lines of each file are preceded by its date,
+    /// which does not count towards the 150. Any error while listing or reading cancels the whole
+    /// restore.
     /// </summary>
     private void LoadChatHistory()
     {
@@ -384,15 +455,24 @@
             List<string> list2 = new List<string>(Directory.GetFiles(path, "*.txt"));
             list2.Sort(StringComparer.Ordinal);
             list = new List<string>();
-            for (int num = list2.Count - 1; num >= 0 && list.Count < 150 && list2.Count - num <= 5; num--)
+            int restoredLines = 0;
+            for (int num = list2.Count - 1; num >= 0 && restoredLines < 150 && list2.Count - num <= 5; num--)
             {
                 string[] array = File.ReadAllLines(list2[num]);
-                for (int num2 = array.Length - 1; num2 >= 0 && list.Count < 150; num2--)
+                int linesBefore = restoredLines;
+                for (int num2 = array.Length - 1; num2 >= 0 && restoredLines < 150; num2--)
                 {
                     if (array[num2].Length > 0)
                     {
                         list.Add(array[num2]);
+                        restoredLines++;
                     }
+                }
+                // The file name is the date. It is added after the file's lines because the list
+                // is reversed below, which puts it above them.
+                if (restoredLines > linesBefore)
+                {
+                    list.Add(Path.GetFileNameWithoutExtension(list2[num]));
                 }
             }
             if (list.Count == 0)
